Viewing search statistics for a termbase locks the administrator and releases it only when everything goes smoothly. If showing the statistics fails, the administrator stays locked. If a second termbase's statistics are opened while the first are still on show, closing the second unlocks the administrator too early.

Make the lock reliable. It must always be released once no statistics are on show, including after a failure, and must hold until the last of several overlapping views has ended. Asking again for a termbase whose statistics are already on show should do nothing. Errors must still reach the caller as they do now.

The termbase handler does three things in a straight line: it sets AdministratorService.Unlocked to false, calls ViewSearchStatistics.View with the node, and sets Unlocked to true. That is right only if View returns normally and nothing else enters the same handler in the meantime. Neither condition is enforced here, and the flag is shared state, so a wrong value outlives the command that left it behind.

The first gap is failure. Suppose View throws for termbase A. Today the assignment to true is never reached, the exception leaves the handler, and Unlocked stays false. Nothing in this handler puts it back unless a later viewing happens to succeed, and a locked administrator probably disables the very commands that would give the user that chance. With the release in a finally block, the same exception still leaves the handler, but Unlocked is true by the time it does.

The second gap is overlap. View probably keeps a window or progress display open and lets the user interface go on processing messages, so the handler can in principle be entered again before the first call returns. Whether the enabling condition always prevents that still has to be checked, but this class should not depend on it. Take A open and then B opened on top. Today B sets false, returns and sets true, and from that moment the administrator is unlocked although A has not ended. What I want is for Unlocked to stay false after B and become true only after A.

A bare try/finally around the existing lines would fix the failure case and leave the overlap exactly as it is, because the inner finally would still set true unconditionally. Saving the previous value of Unlocked and restoring it would cover both, but the handler only ever assigns that property, and I would rather not rest the fix on how reading it behaves. So the class has to know for itself how many views are running.

A plain counter would be enough for that, but a list of the termbases on show costs hardly more and answers one further question: is this termbase already open? If A is on show and A is requested again, a second run can only repeat the same statistics on top of the first. Today it does precisely that, and then unlocks early as well. With the list, the handler returns at once and touches neither the flag nor the list. A request for a different termbase is still served as before, so nobody loses a view they can open now. Matching goes through the node's own equality, which is probably by reference, and that is what I want for the selected tree node.

The list is static because Unlocked is reached through the type AdministratorService and is therefore shared by every instance of the action. If the framework ever creates two instances, per-instance bookkeeping would bring the early unlock straight back. I add no locking around the list, since commands of this kind run on the user interface thread and the overlap I care about is nesting on that one thread, not parallel work.

Opening a view records the node and then sets Unlocked to false every time, not just for the first one. Setting it again is harmless, and it keeps each viewing starting locked even if some other command has meanwhile set the flag to true. Ending a view removes the node and sets Unlocked to true only when the list is empty. The opening step sits inside the try, so if assigning the flag itself raises an error, the node is still taken off the list. Otherwise that termbase would look open for good and every later request for it would be ignored.

Failure and overlap also have to work together. If A is open and B fails, B is removed, A remains on the list, and Unlocked stays false while B's exception travels on. When A ends, the list is empty and Unlocked becomes true. A single successful viewing goes false, View, true, just as it does now. The summary at the top of the file describes the old unconditional sequence, so it has to be reworded to state the new rules; its remark that no change notice is raised stays true.

Tests should pin down the flag at each of these moments: true after a normal view, true after a throwing one with the same exception arriving at the caller, false after an inner view of B ends while A is open, and true once A ends. Two more are worth having. A repeated request for A during A must not reach View a second time, and a request for A after A has ended, whether normally or by failure, must reach it again.

@@ -1,9 +1,11 @@
 /*
  * Shows search statistics for the termbase selected in the administrator tree. Execute sends the
  * action to the selected BaseNode, and only HandleNode(TermbaseNode) does anything. It clears
- * AdministratorService.Unlocked, calls ViewSearchStatistics.View with the node, and sets Unlocked
- * back to true. No change notice is raised afterwards.
+ * AdministratorService.Unlocked and calls ViewSearchStatistics.View with the node. Unlocked goes
+ * back to true when the last open view has ended, whether it returned or threw. A request for a
+ * termbase whose statistics are already on show is ignored. No change notice is raised afterwards.
  */
+using System.Collections.Generic;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars.Extensions;
 using Garletor.MultiTerm.Desktop.Platform.Extensions;
@@ -25,6 +27,11 @@
 	[Condition(typeof(CanViewSearchStatisticsCondition), ConditionResult.Enabled)]
 	class ViewSearchStatisticsAction : AdministratorAction, INodeHandler
 	{
+		// The termbases whose statistics are on show now. The list is static because the Unlocked flag
+		// that depends on it is shared by all instances of the action. It is meant for the user
+		// interface thread only, where one view can be opened while another is still running.
+		private static readonly List<TermbaseNode> _openViews = new List<TermbaseNode>();
+
 		public override void Execute()
 		{
 			// The result is null for an empty selection or a non-BaseNode, which ends the command
@@ -43,10 +50,19 @@
 
 		public void HandleNode(TermbaseNode node)
 		{
-			// Unlocked stays false until View returns.
-			AdministratorService.Unlocked = false;
-			ViewSearchStatistics.View(node);
-			AdministratorService.Unlocked = true;
+			// A second view of the same termbase would only repeat the statistics already on show.
+			if (_openViews.Contains(node))
+				return;
+
+			try
+			{
+				BeginView(node);
+				ViewSearchStatistics.View(node);
+			}
+			finally
+			{
+				EndView(node);
+			}
 		}
 
 		public void HandleNode(DefinitionNode node)
@@ -78,5 +94,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Records the termbase as on show and locks the administrator.
+		/// </summary>
+		private static void BeginView(TermbaseNode node)
+		{
+			_openViews.Add(node);
+			AdministratorService.Unlocked = false;
+		}
+
+		/// <summary>
+		/// Takes the termbase off the list and unlocks the administrator if no other view is open.
+		/// </summary>
+		private static void EndView(TermbaseNode node)
+		{
+			_openViews.Remove(node);
+
+			// An outer view that is still running keeps the administrator locked.
+			if (_openViews.Count == 0)
+				AdministratorService.Unlocked = true;
+		}
 	}
 }
